A remote access device DTO carries up to twelve group addresses, but it cannot say whether the set makes sense. Nine addresses are needed and three error ones are optional, yet a DTO that lacks a needed address, or uses one address for two services, looks like any other. The slip then surfaces only once the device is in use. Code holding a DTO should be able to ask which needed addresses are unset, and which addresses are used twice among the write ones or among the feedback ones. Asking must reject nothing and leave the transferred data unchanged.

The DTO is a flat bag of strings. The parameterless constructor sets `Value` to an empty `ISEValue` and leaves every address unset, and nothing in the class says afterwards whether the addresses were filled in. The three error properties are documented in the same form as any feedback address, so a reader of `ErrorFeedbackAddress` or `ISEErrorOneFeedbackAddress` does not learn that leaving it empty is legitimate.

The distinction is real, though. The constructor of `KnxISERemoteDevice` that takes this DTO adds datapoints for four write addresses and five feedback addresses without any condition, and adds the three error datapoints only when their address is not null or empty. The copy in the other direction agrees for the error part: `ErrorDatapoint`, `ErrorOneMessageDatapoint` and `ErrorTwoMessageDatapoint` are read with `?.`. So nine addresses are required and three are optional, and that rule belongs next to the properties it describes.

There are two kinds of slip worth reporting. The first is a required address that is absent. The second is an address entered twice. If two services have the same write address, a telegram meant for one reaches the other as well; if two feedback datapoints have the same address, an incoming telegram cannot be attributed to one of them. Both are easy to make when twelve similar strings are typed into a form, and both produce a DTO that is well formed as data.

I want the answer to come from the DTO and not from an exception in a constructor. The DTO is filled by deserialisation in the REST controller, through the parameterless constructor, so at construction time there is nothing to check yet. Throwing from a setter would be worse, because one property cannot know about the others. Throwing while the device is built would turn input that is accepted today into a failure. A question the caller may ask, with no effect when nobody asks it, keeps every present caller as it is.

I make these methods and not properties. The DTO is a transfer model, and a public getter would probably be written into the JSON sent to clients, where it would be an unplanned addition to the format. `GetMissingAddresses` and `GetSharedAddresses` as methods stay out of serialisation. The helpers behind them are private, so nothing else about the public shape changes.

For the results I prefer property names to ready-made sentences. A caller can use a name to mark a form field or to build its own message, and `nameof` keeps the names correct if a property is ever renamed. The missing check returns a list of names. The sharing check needs to say who shares with whom, so it returns groupings: the key is the address and the members are the names of the properties that hold it. A flat list of names would be ambiguous as soon as two different addresses are each used twice.

Sharing has to be judged per direction. Using one group address for both the command and the status of a service is something a KNX installation may do on purpose, and it does not confuse one service with another. So I compare write addresses with write addresses, and feedback addresses with feedback addresses, and never across. The error addresses belong to the feedback side, since they also receive telegrams; an error address equal to the remote access feedback address is the same kind of mix-up. If one address is repeated in both directions, it appears as two groups, which is accurate.

Empty values need care in both questions. Without a filter, two unset error addresses would group together under a null key and be reported as shared, which is nonsense for an ordinary device without error datapoints. I therefore drop unset values before grouping. I treat text made only of blanks as unset, because it cannot be a group address. That is slightly stricter than the null-or-empty test in the device constructor, which would still accept a blank error address; since error addresses are optional, the missing check stays silent about that case, and I accept that.

Take a DTO where `ISEPortalWriteAddress` and `ISEInstallersWriteAddress` are both "1/1/1", `ISEResidentalFeedbackAddress` is null, the other required addresses are distinct, and the error addresses are null. Today the object simply holds these strings and offers no way to learn that anything is off. With the new methods, the missing list contains just "ISEResidentalFeedbackAddress", and the shared result contains one group with key "1/1/1" and the two write property names.

As a second example, let all nine required addresses be set, with `ISEPortalWriteAddress` and `ISEPortalFeedbackAddress` both "1/1/1" and with `RemoteAccessFeedbackAddress` and `ErrorFeedbackAddress` both "1/2/5", and everything else distinct. The missing list is empty. The shared result has one group, keyed "1/2/5", and says nothing about "1/1/1", because that pair crosses directions.

The comparison is on the text as stored. "1/2/3" and "01/2/3" count as different, and so does an address with a trailing space. Normalising would mean deciding here which notations of a group address are valid, and that is probably a matter for the datapoint class. I also add to the comments of the three error properties that they are optional, and to the comment of the parameterless constructor that all nine required names are reported until the addresses are filled in.

Tests should pin down these points: a fresh DTO reports exactly nine missing names and no shared groups; the three error names never appear as missing; duplicates are found among write addresses and among feedback addresses including the error ones; a write address equal to its feedback address is not reported; and blank strings count as missing but never as shared. A serialisation test that compares the set of JSON fields would guard the transfer format. Calling the methods from the controller is a separate step, since what to do with a faulty DTO is a decision for the service.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.KnxDevices;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.KnxDevices.ValueViewModels;
 
@@ -59,17 +61,20 @@
         public string RemoteAccessFeedbackAddress { get; set; }
 
         /// <summary>
-        /// Property representing group address of feedback datapoint return from ISE error device
+        /// Property representing group address of feedback datapoint return from ISE error device.
+        /// Optional; stays unset for a device without this datapoint.
         /// </summary>
         public string ErrorFeedbackAddress { get; set; }
 
         /// <summary>
-        /// Property representing group address of feedback datapoint return from ISE error one device
+        /// Property representing group address of feedback datapoint return from ISE error one device.
+        /// Optional; stays unset for a device without this datapoint.
         /// </summary>
         public string ISEErrorOneFeedbackAddress { get; set; }
 
         /// <summary>
-        /// Property representing group address of feedback datapoint return from ISE error two device
+        /// Property representing group address of feedback datapoint return from ISE error two device.
+        /// Optional; stays unset for a device without this datapoint.
         /// </summary>
         public string ISEErrorTwoFeedbackAddress { get; set; }
 
@@ -81,6 +86,8 @@
 
         /// <summary>
         /// Parameterless constructor; Value starts as an empty ISEValue so it is never null.
+        /// The addresses start unset, so GetMissingAddresses names all nine required ones
+        /// until they are filled in.
         /// </summary>
         public ISERemoteDeviceDTO() : base() 
         { 
@@ -111,5 +118,72 @@
             ISEErrorTwoFeedbackAddress = iseDevice.ErrorTwoMessageDatapoint?.GroupAddress;
             ISEDeviceId = iseDevice.ISEDeviceId;
         }
+
+        /// <summary>
+        /// Returns the names of the required address properties that are unset or blank.
+        /// The three error addresses are optional and are never named here.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingAddresses()
+        {
+            return GetWriteAddresses()
+                .Concat(GetRequiredFeedbackAddresses())
+                .Where(entry => string.IsNullOrWhiteSpace(entry.Address))
+                .Select(entry => entry.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the group addresses used more than once among the write addresses or among the
+        /// feedback addresses, each with the names of the properties that hold it. A write address
+        /// that equals a feedback address is not reported.
+        /// </summary>
+        public IReadOnlyList<IGrouping<string, string>> GetSharedAddresses()
+        {
+            return FindShared(GetWriteAddresses())
+                .Concat(FindShared(GetRequiredFeedbackAddresses().Concat(GetErrorFeedbackAddresses())))
+                .ToList();
+        }
+
+        private static IEnumerable<IGrouping<string, string>> FindShared(IEnumerable<(string Name, string Address)> addresses)
+        {
+            // Unset addresses are dropped first, otherwise they would count as sharing one value.
+            return addresses
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Address))
+                .GroupBy(entry => entry.Address, entry => entry.Name)
+                .Where(group => group.Count() > 1);
+        }
+
+        private (string Name, string Address)[] GetWriteAddresses()
+        {
+            return new[]
+            {
+                (nameof(ISEPortalWriteAddress), ISEPortalWriteAddress),
+                (nameof(ISEInstallersWriteAddress), ISEInstallersWriteAddress),
+                (nameof(ISEQuickConnectWriteAddress), ISEQuickConnectWriteAddress),
+                (nameof(ISEResidentalWriteAddress), ISEResidentalWriteAddress)
+            };
+        }
+
+        private (string Name, string Address)[] GetRequiredFeedbackAddresses()
+        {
+            return new[]
+            {
+                (nameof(ISEPortalFeedbackAddress), ISEPortalFeedbackAddress),
+                (nameof(ISEInstallerFeedbackAddress), ISEInstallerFeedbackAddress),
+                (nameof(ISEQuickConnectFeedbackAddress), ISEQuickConnectFeedbackAddress),
+                (nameof(ISEResidentalFeedbackAddress), ISEResidentalFeedbackAddress),
+                (nameof(RemoteAccessFeedbackAddress), RemoteAccessFeedbackAddress)
+            };
+        }
+
+        private (string Name, string Address)[] GetErrorFeedbackAddresses()
+        {
+            return new[]
+            {
+                (nameof(ErrorFeedbackAddress), ErrorFeedbackAddress),
+                (nameof(ISEErrorOneFeedbackAddress), ISEErrorOneFeedbackAddress),
+                (nameof(ISEErrorTwoFeedbackAddress), ISEErrorTwoFeedbackAddress)
+            };
+        }
     }
 }
